The label control decides in two places, with two mirrored conditions, whether it carries a bound value: once when it renders and once when it picks the data object for the client. If the two drift apart, the markup and the client data disagree. Its rendering method is also one long block, with near-identical text and html branches and a help text step that does nothing. Make the label easier to read and keep that decision in one place. Markup and client data must stay as they are today. Only a binding kind that is neither text nor html, which now fails while rendering, may render as text.

The label answers one question twice. When it renders, it tests whether DataMember is not blank or ForceTextValue is on, and only then writes a text or html binding. When it creates the serializable data, it tests whether DataMember is blank and ForceTextValue is off, and then returns the plain data object. The second condition is the exact negation of the first, so the two agree today, but only because somebody wrote the negation correctly.

That agreement matters because the two halves depend on each other. The rendered binding points at "val" under the model's composite key, and the value-carrying serializer is what probably puts that value into the client data. If a later change adds a third reason to bind and touches only the rendering side, the span asks for a value that the data object does not carry. Nothing in the compiler would catch it.

So I want the rule stated once, as a private property called BindsValue, next to ForceTextValue, which is half of the rule. The rendering reads it directly and the serializer choice reads its negation. I keep it private because it is a detail of how this control does its work, and I see no reason to widen the public surface of a label for it.

The html question has the same shape on a smaller scale. Rendering asks the Binding property whether it equals BindingType.html, while the data preparation asks the backing field. A second private property, BindsHtml, serves both. Once nothing reads the field directly, the getter and setter around it only pass a value through, so Binding can become an auto-property like ForceTextValue. Its default stays text, because text is the first member of the enum and an unset auto-property holds the zero value just as the field does.

Inside the rendering, the two binding branches differ in very little. Both call GetStandardDataBindings with the composite key and "val", and only the first argument changes between "text" and "html". The html branch also writes the html-style class. I would rather make the call once with the chosen name and leave the class as the one real difference, since that shows at a glance what html binding changes in the markup.

The help text step can go. When HelpText is not blank, the present code appends an empty string to the binding, which leaves it as it was. With a help text of "Enter a name" the data-bind attribute is the same as with no help text at all. Keeping the condition suggests that the label wires up a popup there, and it does not. The stylesheet helper has its own check for labels with a help text, and that is untouched by this.

With that step gone, nothing modifies the binding after it is built, so I can turn the result into a string straight away and drop the StringBuilder local. That local is the reason for the System.Text import, so the import goes too. I leave the other imports alone, because my work does not change whether they are needed, and clearing them out would be a separate matter.

For the layout of the rendering I want the top method to read as the span itself: open the tag, common attributes, binding, closing bracket, text, asterisk, end tag. Each of the last content steps becomes a small private method holding its own condition. I considered only swapping in the shared property and leaving the long block alone, but then the nested branches would still hide that order, and it is the order that a reader has to get right.

Attribute order is the detail I am most careful with. For an html label the present code builds the binding first, then writes class, then data-bind. I keep that sequence, so the output is not reshuffled for anything that compares markup as text. In the unbound case the method returns early after writing the visibility binding, and it writes that only when AllowUIsetVisible is on, which matches the present else branch.

Take a label with DataMember "Obj.Name" and the default binding. Today the first condition is true, the text branch runs, and GetStandardDataBindings gets "text", the composite key and "val"; no class attribute comes from this block. Afterwards BindsValue is true and BindsHtml is false, so the same three arguments go in and again no class is written. Set Binding to html and both versions pass "html" and write html-style before data-bind. On the data side both choose the value-carrying serializer.

Now take a DataMember of three spaces with ForceTextValue off. Today the rendering condition is false, so at most a visibility binding appears, and the serializer condition is true, so the plain data object is returned. With the shared property, BindsValue is false for that label, which leads to the same two outcomes. Turn ForceTextValue on and BindsValue becomes true, so the label renders a value binding and gets the value serializer, again as it does now.

One case does differ. BindingType has two members, but a cast can produce a number outside them. Today such a bound label matches neither branch, the local stays null, and rendering fails with a null reference at ToString. With a choice between html and everything else, that label renders as text. I accept this, because an accidental null reference is not a contract worth a special branch, and text is already the default kind.

In the data preparation I replace only the two conditions. The copy of Text into an empty forced value stays ahead of the sanitizing, so a forced html label still has its copied text sanitized. I am tempted to move the sanitizing under the bound check as well, but today it runs for every html label, bound or not, and a cleanup has no business narrowing it. The comment above the serializer choice also remains true as it stands.

An existing control test renders a label with DataMember "Obj.Name" and expects "text : ", and it should keep passing unchanged. Beyond that, a test should pin the pairing that motivates this: for a DataMember, for a forced value without one, and for neither, check the rendered binding together with the type of the returned data object. I would also pin an html label for its class and binding name, and a label with a help text for markup equal to the same label without it.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,24 +28,29 @@
     public class KoLabel : KoBaseControl<SingleValue, KoValidator>,INCSSRendering, IWebAppControlModelView {
 
         #region Properties
-        private BindingType binding;
-
         /// <summary>
         /// Gets or sets whether the value is bound as text or as html.
         /// </summary>
         [Bindable(true)]
         [DefaultValue(BindingType.text)]
-        public BindingType Binding {
-            get { return this.binding; }
-            set {
-                binding = value; }
-        }
+        public BindingType Binding { get; set; }
 
         /// <summary>
         /// When on, the label binds and serializes a value even without a DataMember, using Text if
         /// no value is set.
         /// </summary>
         public bool ForceTextValue { get; set; }
+
+        // True when the span's content is bound to the model's value. Rendering and the choice of
+        // serializer both rely on this, so that a bound span always gets its value.
+        private bool BindsValue {
+            get { return !string.IsNullOrWhiteSpace(DataMember) || ForceTextValue; }
+        }
+
+        // True when the value is inserted as markup instead of as text.
+        private bool BindsHtml {
+            get { return Binding == BindingType.html; }
+        }
 
         public string Text
         {
@@ -74,43 +78,56 @@
 
             WriteCommonHtmlAttributes(output);
 
-            if (!string.IsNullOrWhiteSpace(DataMember) || ForceTextValue) {
-                //--- Write Value
-                StringBuilder dataBinding = null;
-                string _controlModelName = _model.CompositeKey;
-                // Set the span value to be bound
-                if (this.Binding == BindingType.text){
-                    // The span's content is bound as text, so on the client Knockout replaces the
-                    // static Text written below.
-                    dataBinding = this.GetStandardDataBindings("text", _controlModelName, "val");
-                }
-                else if (Binding == BindingType.html ){
-                    dataBinding = this.GetStandardDataBindings("html", _controlModelName, "val");
-                    // Html binding inserts markup; the value is sanitized in
-                    // CreateSerializableData before it is sent.
-                    output.WriteAttribute("class", "html-style");
-                }
-
-                if(!string.IsNullOrWhiteSpace(_model.HelpText)){
-                    //Help-Popup
-                    dataBinding.Append("");
-                }
-
-                output.WriteAttribute("data-bind", dataBinding.ToString());
-
-            } else if (AllowUIsetVisible) {
-                output.WriteAttribute("data-bind", getVisualBinding());
-            }
+            WriteLabelBinding(output);
 
             output.Write(">");
 
+            WriteLabelText(output);
+            WriteRequiredAsterix(output);
+
+            output.WriteEndTag("span");
+        }
+
+        /// <summary>
+        /// Writes the data-bind attribute of the span, and the class that goes with html binding.
+        /// </summary>
+        private void WriteLabelBinding(HtmlTextWriter output) {
+            if (!BindsValue) {
+                // Without a value only the visibility can be bound.
+                if (AllowUIsetVisible) {
+                    output.WriteAttribute("data-bind", getVisualBinding());
+                }
+                return;
+            }
+
+            // The span's content is bound, so on the client Knockout replaces the static Text.
+            string bindingName = BindsHtml ? "html" : "text";
+            string dataBinding = this.GetStandardDataBindings(bindingName, _model.CompositeKey, "val").ToString();
+
+            if (BindsHtml) {
+                // Html binding inserts markup; the value is sanitized in
+                // CreateSerializableData before it is sent.
+                output.WriteAttribute("class", "html-style");
+            }
+
+            output.WriteAttribute("data-bind", dataBinding);
+        }
+
+        /// <summary>
+        /// Writes the static Text, if there is any.
+        /// </summary>
+        private void WriteLabelText(HtmlTextWriter output) {
             if (!string.IsNullOrEmpty(Text)){
                 // Text is encoded, then the encoded form of exactly "<br/>" is turned back, so
                 // only that tag survives. For example "a<br/>b<i>" becomes "a<br/>b&lt;i&gt;".
                 output.Write(HttpUtility.HtmlEncode(Text).Replace("&lt;br/&gt;", "<br/>"));
             }
+        }
 
-
+        /// <summary>
+        /// Writes the asterisk span when the field is to be marked as required.
+        /// </summary>
+        private void WriteRequiredAsterix(HtmlTextWriter output) {
             if (ShowValidationRequiredAsterix) {
                 output.WriteBeginTag("span");
                 output.WriteAttribute("class", "validationLabelElement");
@@ -118,9 +135,6 @@
                 output.Write("&nbsp;*");
                 output.WriteEndTag("span");
             }
-
-            output.WriteEndTag("span");
-
         }
 
         public bool ShowValidationRequiredAsterix { get; set; }
@@ -140,13 +154,13 @@
                 _model.Value = Text;
             }
 
-            if(binding == BindingType.html)
+            if (BindsHtml)
             {
                 _model.Value = HtmlUtility.SanitizeHtml(ConvertEx.ToString(_model.Value));
             }
             // Labels that are not bound get the plain data object; bound or forced ones get the
             // serializer that carries the value.
-            if (string.IsNullOrWhiteSpace(DataMember) && !ForceTextValue)
+            if (!BindsValue)
                 return new KoSerializableData(_model,this); 
             else
                 return new KoJsonSerializableValueData(_model, this);
